XML query results are not always readable by an XML parser. A comment with a stray control character gives a malformed document, and characters that the chosen output encoding lacks are not protected, so the text can be lost. Element names also change with the machine's culture: under Turkish settings "id" does not become "ID".

Make the output parse whatever the values, encoding or culture. Characters missing from the encoding must read back intact. Characters that XML 1.0 forbids should appear as U+FFFD. Ordinary values must come out as they do today.

The XML output makes a promise in its first line: the declaration names an encoding, and whatever reads the result trusts it. Field values, though, only pass through SecurityElement.Escape, which deals with the five markup characters and nothing else. It knows nothing of the encoding named in the declaration, and it lets through characters that XML 1.0 does not permit at all. So the value side and the declaration side never meet, and that is the gap I want to close.

The first failure is forbidden characters. Take a value made of "fix", the control character U+0001 and "<b". Today ScapeTextField returns "fix", the same U+0001, then "&lt;b". A conforming XML 1.0 parser rejects the document at that character, so one odd comment makes every other result unreadable too. Writing it as a numeric reference does not help, because XML 1.0 forbids a reference to U+0001 just as it forbids the raw character. The value cannot be carried faithfully, so the choice is between dropping the character and marking it. I prefer U+FFFD, since the reader can see that something was there. With UTF-8 the new result is "fix", U+FFFD, "&lt;b".

The second failure is the encoding. Suppose the output encoding is iso-8859-1 and the value is "日本". Today the method returns those two characters as they are, and the encoding has no bytes for them, so once they are written they most likely end up as question marks. XML already has an answer: a numeric character reference uses only ASCII and is read back as the original character. The new result is "&#x65E5;&#x672C;". A value such as "é" exists in iso-8859-1 and stays a plain character.

The third is the names. Both the caption and the field elements are built with ToUpper, which follows the current culture. Under Turkish settings "id" becomes "İD" with a dotted capital, so a consumer looking for ID finds nothing. With an ASCII encoding it is worse, since that letter cannot be encoded, and a reference is not allowed inside an element name. ToUpperInvariant gives "ID" everywhere. The placeholder in braces keeps the field's own spelling, so the lookup of values is not touched. People on a Turkish machine will see their element names change, which is the intended outcome.

To decide whether a character fits, I encode it and decode it again and compare the two strings. I considered cloning the encoding and installing an exception fallback, but that throws once per unsupported character, which is a heavy price for a long comment in a foreign script. A custom encoder fallback that emits references would be neat, but it would have to be attached where the bytes are written, and that is probably the base class's business. The round trip also catches best-fit mappings, where a code page quietly turns an accented letter into a plain one: the decoded text differs, so a reference is written.

Order matters inside ScapeTextField. Escaping has to come first and the walk over the characters second. If references were produced first, their ampersands would be escaped in turn and the reader would get the literal text of a reference. Escaping only adds ASCII, so the second pass leaves its entities alone. Plain ASCII that XML accepts is copied directly without trying the encoding, which keeps the usual case cheap.

Surrogates need care. A valid pair is one character and must be tested and referenced as a whole, so U+1F600 in iso-8859-1 becomes "&#x1F600;" and not two references to halves, which would be illegal. A lone surrogate is not an XML character, so it falls into the U+FFFD case. If the encoding lacks U+FFFD as well, the same check turns it into "&#xFFFD;". Tab, line feed and carriage return are allowed and stay as they are; I leave line endings alone on purpose. A null or empty value returns straight after the escape call, exactly what that call gives today.

The declaration and the values must agree on the encoding, including the default. PrintPreffix currently works out on its own that no encoding means UTF-8. I move that decision into one small method used by both, so they cannot drift apart. I am assuming that the base class writes a file with the same mEncoding; that still has to be checked, although references are harmless either way.

For the permitted characters I write the XML 1.0 ranges out by hand. XmlConvert has a similar test, but it needs the XML assembly and a recent enough framework, and the range check is one expression. The find query command constructs this formatter, and it needs no change, because neither the constructor nor any overridden signature moves.

Tests should pin the two example values under both UTF-8 and iso-8859-1, a surrogate pair, a lone surrogate, and "a<b" still giving "a&lt;b". One test should set the current culture to tr-TR and expect ID. The most useful one loads a whole result with a real XML parser from the encoded bytes and compares the field text with the input.

@@ -1,7 +1,9 @@
 /*
  * Formats query results as XML. The output has a PLASTICQUERY root element whose declaration names
  * the output encoding, one element per result named after the upper-cased object type, and one
- * upper-cased child element per field. Field values are XML-escaped before they are inserted.
+ * upper-cased child element per field. Element names do not depend on the current culture.
+ * Field values are XML-escaped before they are inserted. Characters that the output encoding
+ * lacks are written as character references, and those that XML 1.0 forbids become U+FFFD.
  * Dates default to the "yyyy-MM-ddTHH:mm:ssK" pattern.
  */
 using System;
@@ -28,14 +30,14 @@
             StringBuilder sb = new StringBuilder();
             foreach (string field in fields)
                 sb.Append(string.Format("    <{0}>{{{1}}}</{0}>\r\n",
-                    field.ToUpper(), field));
+                    field.ToUpperInvariant(), field));
             return string.Format("  <{0}>\r\n{1}  </{0}>", caption, sb);
         }
         protected override string GetDefaultFormat(EnumQueryObjectType type, string objectName)
         {
             // Returns null when mFormatters is null or holds no field list for this type.
             if (mFormatters == null) return null;
-            string caption = type.ToString().ToUpper();
+            string caption = type.ToString().ToUpperInvariant();
             List<string> fields = null;
             if (mFormatters.TryGetValue(type, out fields))
                 return GetFormatterString(caption, fields);
@@ -51,12 +53,7 @@
 
         internal override void PrintPreffix()
         {
-            Encoding encoding = mEncoding;
-            if (encoding == null)
-            {
-                encoding = Encoding.UTF8;
-            }
-            // With no encoding given, the declaration names UTF-8 through its WebName, "utf-8".
+            Encoding encoding = GetDeclaredEncoding();
             string preffix = string.Format("<?xml version=\"1.0\" encoding=\"{0}\" ?>\r\n" +
                                             "<PLASTICQUERY>",
                                             encoding.WebName);
@@ -72,7 +69,9 @@
 
         /// <summary>
         /// Each value goes through SecurityElement.Escape, which turns &lt;, &gt;, &amp;, " and '
-        /// into entities, so "a&lt;b" becomes "a&amp;lt;b".
+        /// into entities, so "a&lt;b" becomes "a&amp;lt;b". Then the characters that the declared
+        /// encoding cannot represent become references such as "&amp;#x65E5;", and the ones that
+        /// XML 1.0 does not allow are replaced with U+FFFD.
         /// </summary>
         protected override string[] ScapeSolvedFields(string[] solvedFields)
         {
@@ -85,7 +84,56 @@
         }
         private string ScapeTextField(string text)
         {
-            return SecurityElement.Escape(text);
+            // Escape first: the ampersands of the character references must not be escaped.
+            string escaped = SecurityElement.Escape(text);
+            if (string.IsNullOrEmpty(escaped)) return escaped;
+
+            Encoding encoding = GetDeclaredEncoding();
+            StringBuilder sb = new StringBuilder(escaped.Length);
+            for (int i = 0; i < escaped.Length; ++i)
+            {
+                char c = escaped[i];
+                if (c < 0x80 && IsXmlChar(c))
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                string symbol = INVALID_CHAR_REPLACEMENT;
+                if (char.IsSurrogatePair(escaped, i))
+                    symbol = escaped.Substring(i++, 2);
+                else if (IsXmlChar(c))
+                    symbol = c.ToString();
+
+                sb.Append(CanEncode(encoding, symbol) ? symbol : GetCharReference(symbol));
+            }
+            return sb.ToString();
+        }
+
+        private Encoding GetDeclaredEncoding()
+        {
+            // With no encoding given, the declaration names UTF-8 through its WebName, "utf-8".
+            return mEncoding ?? Encoding.UTF8;
+        }
+
+        private static bool CanEncode(Encoding encoding, string symbol)
+        {
+            // The round trip also detects best-fit mappings to a similar character.
+            return encoding.GetString(encoding.GetBytes(symbol)) == symbol;
+        }
+
+        private static string GetCharReference(string symbol)
+        {
+            return string.Format("&#x{0:X};", char.ConvertToUtf32(symbol, 0));
+        }
+
+        private const string INVALID_CHAR_REPLACEMENT = "\uFFFD";
+
+        // Surrogates are not valid on their own; the caller handles the pairs.
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' ||
+                (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD);
         }
     }
 }
